A file entry placed under My Computer or the Control Panel can be opened or deleted, but there is no way to jump to where the file lives on disk. The context menu should offer to open the containing folder with the file selected. The menu item should stay correct when the entry is edited.

Today Create writes two verbs under the CLSID's Shell key: "open", whose command is built from Location, and "delete", which runs the copied manager executable with the GUID. For a file entry, finding the file means reading the registry or guessing the path. Explorer already supports a select form, explorer.exe /select,"path", so a third verb that runs it gives the missing "open file location" action. No new helpers are needed.

The verb belongs only to files. In Create, I key it on Type being File, the same test Create already uses when it picks an icon. For a folder, Type is Folder and no verb is written, because /select on a folder would only open its parent. Edit chooses its command format from the disk with File.Exists and Directory.Exists rather than from Type. I follow the same rule there, so the verb always matches the command that Edit has just stored. Take Location C:\Docs\report.pdf with no arguments. Create still stores explorer.exe /root,"C:\Docs\report.pdf" as the open command and now also stores explorer.exe /select,"C:\Docs\report.pdf" under Shell\openlocation\command. For C:\Folder, nothing changes.

The edge case is an entry whose target changes kind. If someone edits a file entry so it points at a folder, or at a path that no longer exists, a leftover verb would select a stale file. So when File.Exists is false, Edit deletes the Shell\openlocation subtree with throwOnMissingSubKey set to false, which is harmless when the key was never there. This runs inside the existing try, so an UnauthorizedAccessException still ends in the Uneditable message and a false result, as before. GetShortcut never reads the new key, so the parsed Name, Command, Location and Type of existing entries are unchanged, and RemoveShortcut already deletes the whole CLSID tree, verb included.

A test should pin down three things. Creating a file entry writes the openlocation command with the quoted path. Creating a folder entry writes no openlocation key. Editing a file entry to a folder path removes the key.

@@ -293,6 +293,15 @@
                     // argument.
                     Registry.SetValue(RegistryPath + "\\Shell\\delete\\command", "", $"\"{destinationPath}\" {GUID}");
 
+                    // File entries also get a verb that opens the containing folder with the file
+                    // selected.
+                    if (Type.Equals(FileSystemObject.File))
+                    {
+                        Registry.SetValue(RegistryPath + "\\Shell\\openlocation", "", "Open file location");
+                        Registry.SetValue(RegistryPath + "\\Shell\\openlocation\\command", "",
+                            $"explorer.exe /select,\"{Location}\"");
+                    }
+
                     Registry.SetValue(RegistryPath + "\\ShellFolder", "Attribute", 0, RegistryValueKind.DWord);
 
                     // Only the empty NameSpace key decides where the entry appears. The CLSID data
@@ -374,6 +383,19 @@
                 Registry.SetValue(RegistryPath, "", Name);
                 Registry.SetValue(RegistryPath + "\\Shell\\open\\command", "", Command);
 
+                // The open-location verb follows the command: it is rewritten for an existing
+                // file and removed otherwise, so it never selects a stale path.
+                if (File.Exists(Location))
+                {
+                    Registry.SetValue(RegistryPath + "\\Shell\\openlocation", "", "Open file location");
+                    Registry.SetValue(RegistryPath + "\\Shell\\openlocation\\command", "",
+                        $"explorer.exe /select,\"{Location}\"");
+                }
+                else
+                {
+                    Registry.ClassesRoot.DeleteSubKeyTree($"CLSID\\{GUID}\\Shell\\openlocation", false);
+                }
+
                 // The key is opened only to test whether it exists and is closed at once. If the
                 // entry is under My Computer but should now be under the Control Panel, the old
                 // key is deleted and the new one is created.
